On the admin category page, a category can have a stored Heureka mapping that the current Heureka list does not contain, for example because an entry was renamed or the list came back empty. The dropdown then marks nothing as selected and looks as if the category had never been mapped. An admin who saves the page for another reason can lose the mapping without noticing. The stored mapping should stay visible and selected, clearly marked as absent from the current list. What the dropdown selects should depend only on that category's stored value. Clearing the mapping and choosing another entry must still work.

The component fetches the Heureka categories, puts a "(Žádná)" option with an empty value in front, and walks the list setting Selected wherever an option's Value equals the stored string. The result goes to the view through ViewData["HeurekaCategoryList"]. The loop only ever marks options that are already in the list. If the stored string matches none of them, the loop ends without a trace, and the fact that a mapping exists never reaches the view.

That matters because of how a dropdown behaves. With no option selected, a browser normally shows the first one, which here is the empty placeholder. If the form posts that value, as it probably does, saving the page for an unrelated reason submits an empty mapping. I still have to check the save side, but the display is wrong regardless: "mapped to something the list lacks" looks the same as "not mapped".

Take a stored value of "A | B" and a fetched list with the values "X" and "Y". Today the view gets three options, "(Žádná)", "X" and "Y", and none is selected. After the change it gets four: the placeholder, then "A | B (není v aktuálním seznamu)" with the value "A | B" and selected, then "X" and "Y". With an empty fetched list, today's result is a lone unselected placeholder; the new result is the placeholder plus the selected stored entry. The second case is the nastier one, since every mapped category would look unmapped at once.

I considered matching more loosely, such as ignoring case or comparing only the last part of a path. That would guess at what the admin meant and could silently switch a mapping to a different category. Keeping the exact stored string as an option's Value is safer: whatever the form submits for it is what was stored, and only the Text carries the remark. The wording says the entry is not in the current list and does not claim it was abolished, because an empty list gives the same symptom.

The present code also changes what the service hands back: it inserts into that list and sets Selected on its items. If the service keeps the list between calls, which I would have to check, a second request could see an extra placeholder or a selection left from another category. Since the point is that the dropdown reflects this category's stored value and nothing else, I build a fresh list of fresh items. Each copy takes Text, Value, Disabled and Group, and its Selected comes purely from the comparison. The fetched list is only read.

The extra option goes directly after the placeholder, at index 1, so an admin finds it without scrolling through a long list. The placeholder stays first with its text and empty value unchanged, so the mapping can still be cleared on purpose. The fetched options keep their order, and picking one of them works as before.

The edges are the empty values. A stored null matches no ordinary option today, so nothing is selected; that stays, and no extra option appears, because the check uses string.IsNullOrEmpty. A stored empty string selects the placeholder today, since "" equals its Value, and the new placeholder sets Selected from the same comparison. If two fetched options share the stored value, both are marked, as they are now. The view receives a List of SelectListItem, which should suit whatever list type it casts to, as the present object already supports Insert.

Tests should pin down a stored value that is in the list (selected once, no extra option), one that is not (extra option second, selected, Value untouched), an empty fetched list with a stored value, and null and empty stored values. One more should call the component twice for different categories with the service returning the same list instance, and check that the second result has a single placeholder and only its own selection.

@@ -2,7 +2,8 @@
  * Does for the admin category edit page what the product widget does for products. It loads the
  * category behind the CategoryModel given as widget data and reads its stored Heureka category and
  * its disable-in-feed flag from generic attributes. It then passes a dropdown list and the flag to
- * a plugin view via ViewData.
+ * a plugin view via ViewData. A stored category that the current Heureka list lacks is still offered
+ * as a selected option, so the page never presents a mapped category as an unmapped one.
  */
 using Fendalia.Plugin.Misc.HeurekaXMLFeed.Infrastructure;
 using Fendalia.Plugin.Misc.HeurekaXMLFeed.Services.Interfaces;
@@ -19,6 +20,11 @@
 {
     public class HeurekaCategoryOnCategoryAdminViewComponent : NopViewComponent
     {
+        private const string NoCategoryText = "(Žádná)";
+
+        // {0} is the stored value, shown as it is because the current list has no text for it.
+        private const string MissingCategoryTextFormat = "{0} (není v aktuálním seznamu)";
+
         private readonly IGenericAttributeService _genericAttributeService;
         private readonly ICategoryService _categoryService;
         private readonly IHeurekaCategoryService _heurekaCategoryService;
@@ -50,15 +56,7 @@
                 .GetAttributeAsync<string>(category, HeurekaXMLFeedDefaults.HeurekaCategoryCategoryAttributeName);
 
             var heurekaCategories = await _heurekaCategoryService.GetAllCategoriesAsync();
-            // A placeholder with an empty value goes first so the stored mapping can be cleared.
-            heurekaCategories.Insert(0, new SelectListItem { Text = "(Žádná)", Value = "" });
-            foreach (var c in heurekaCategories)
-            {
-                if (c.Value == selected)
-                    c.Selected = true;
-            }
-
-            ViewData["HeurekaCategoryList"] = heurekaCategories;
+            ViewData["HeurekaCategoryList"] = BuildCategoryOptions(heurekaCategories, selected);
 
             // Defaults to false, so a category that has never been edited shows the flag as unset.
             var disableInFeed = await _genericAttributeService
@@ -68,5 +66,41 @@
 
             return View("~" + HeurekaXMLFeedDefaults.PluginPath + "Presentation/Views/HeurekaCategoryAdminCategory.cshtml");
         }
+
+        // Builds a new list from copies, so the list and items owned by the service stay untouched
+        // and the selection depends only on the stored value.
+        private static List<SelectListItem> BuildCategoryOptions(IEnumerable<SelectListItem> heurekaCategories, string selected)
+        {
+            // A placeholder with an empty value goes first so the stored mapping can be cleared.
+            var options = new List<SelectListItem>
+            {
+                new SelectListItem { Text = NoCategoryText, Value = "", Selected = selected == "" }
+            };
+
+            var selectedIsListed = false;
+            foreach (var c in heurekaCategories)
+            {
+                var isSelected = c.Value == selected;
+                selectedIsListed |= isSelected;
+
+                options.Add(new SelectListItem
+                {
+                    Text = c.Text,
+                    Value = c.Value,
+                    Disabled = c.Disabled,
+                    Group = c.Group,
+                    Selected = isSelected
+                });
+            }
+
+            // The stored mapping goes right after the placeholder, where it is seen without scrolling.
+            if (!string.IsNullOrEmpty(selected) && !selectedIsListed)
+            {
+                var text = string.Format(MissingCategoryTextFormat, selected);
+                options.Insert(1, new SelectListItem { Text = text, Value = selected, Selected = true });
+            }
+
+            return options;
+        }
     }
 }
